When the manual Station presentation layout fails for an ordinary reason, the outcome depends on how the refresh was triggered. A brand-new presentation is given up after a single failure. A managed Station whose interface no longer matches is tried again on every refresh, and each failure adds the same warning again. Transient canvas failures should get a few spaced-out retries. Repeated failures of one layout should not pile up warnings. Once the attempts run out, the layout should stay abandoned until the Station's interface or its own presentation options change. Unverified-rollback failures keep their current blocking behaviour.

RefreshManualPresentationIfNeeded runs when three things hold: the component is attached, a Station is loaded, and no verified reload or blocked recovery is in the way. It then hashes the interface-facing part of the definition. It goes ahead when `_newManualPresentationPending` is set, or when the Station is managed, has a Presentation, and the hash differs from ManualPresentationInterfaceSha. Before the attempt it clears the pending flag, and the comment there says plainly that a failed layout is not retried through that flag. The catch block then splits into two cases. A CanvasPlanOutcomeUnknownException sets `_reloadRecoveryBlocked` and gets the "rollback is unverified" text. Any other exception gets "was preserved after a layout failure". In both cases the message goes into `_schemaWarnings`, the station log, and a runtime warning.

That gives two inconsistent behaviours for the same kind of failure. For a new presentation, one failure is final. The flag is already false, nothing requeues the work, and the Station stays unlaid until something else sets the flag again. That is harsh for a canvas layout, which can fail for reasons that pass, such as objects being mid-update when the scheduled solution fires. For a managed Station with a Presentation, the gate depends only on the hash comparison. ManualPresentationInterfaceSha is probably updated only when a layout succeeds, so after a failure the mismatch remains and every later refresh call tries again. Each of those calls appends the identical warning to `_schemaWarnings`. The scheduled callback also ends with ExpireSolution(false). If the solve path probably schedules another refresh, this becomes a loop of failing layouts and a warning list that keeps growing.

So I want one policy for both paths. An ordinary failure is retried a bounded number of times with a growing delay. After the last attempt, the same layout is not attempted again. The unknown-outcome case must stay exactly as it is: it blocks recovery and is never retried, because retrying an unverified rollback would touch a canvas we already distrust.

The first question is what counts as "the same layout". The interface hash is what the refresh itself keys on, so it has to be part of it. But when the Station has its own Presentation, those options also decide the layout. A user who edits them after an exhausted failure should get a fresh attempt. I therefore key retries on the interface hash joined to `Presentation?.Serialize()`. Write already uses that method to persist the options, so it returns a stable string. When Presentation is null the options come from the document or the defaults, and document-level option changes do not reset the count. I accept that; in practice the interface or the Station's own options are what change.

The state is small: the failed key and an attempt counter, plus constants for three attempts and a 500 ms base delay. The count is tied to the key. Recording a failure under a different key restarts the count at one. A successful layout clears the state, and so does an unknown-outcome failure, since that path ends all refreshes anyway. Read also clears it. A freshly read component should not inherit failure counts, though in practice a new instance starts clean regardless. Nothing about this is persisted. Write and Read keep their keys, and saved files are unaffected.

Inside the refresh, the exhaustion check sits right after the existing "proceed?" gate. It does not replace that gate, so the conditions for when a refresh is wanted stay untouched. If the current key has already used its three attempts, the method clears the pending flag and returns quietly. That is what breaks the managed-Station loop: later refresh calls for an unchanged interface and unchanged options do nothing and add no warning.

The pending flag is still cleared before the attempt, but I remember whether it was set. On an ordinary failure with attempts left, I restore it and call ScheduleManualPresentationRefresh with the backoff delay. Restoring it matters for the new-presentation case, because the scheduler only queues work for managed Stations or when that flag is set. For a managed Station, restoring a false flag changes nothing.

ScheduleManualPresentationRefresh gains an optional delay that defaults to the current 2. Existing callers, which probably pass only the document, behave exactly as before. The retry passes 500 ms after the first failure and 1000 ms after the second; the shift is capped so the value cannot grow without bound. Scheduling from inside the scheduled callback works because the callback clears `_manualPresentationRefreshScheduled` before it calls the refresh. If the refresh was reached some other way while a callback is already queued, the new request is dropped by the one-at-a-time guard, and the queued refresh performs the retry on its own short delay. That is acceptable, because the attempt counter still bounds the total.

For warnings, the reporting moves into a helper that takes a flag saying whether the message also goes into `_schemaWarnings`. The log entry and the runtime warning are written on every attempt, since each attempt is a real event worth diagnosing. The schema warning list gets only the first failure and the final give-up for a key, so three failed attempts leave two entries rather than three or an unbounded number. The unknown-outcome path passes true and returns early, keeping its text and side effects identical to today.

The ordinary-failure text keeps its existing prefix and gains a suffix. Take a new presentation whose layout throws with message "x". Today the warning is "Manual Station presentation was preserved after a layout failure: x", the flag is false, and nothing more happens. With the new policy the first failure produces "Manual Station presentation was preserved after a layout failure: x Retrying (attempt 1 of 3).", goes into the schema warnings, and schedules a refresh in 500 ms. A second failure produces "… Retrying (attempt 2 of 3)." as a runtime warning and log line only, and schedules 1000 ms. A third produces "… Layout abandoned after 3 attempts; change the Station interface or presentation options to try again.", which goes into the schema warnings, and nothing further is scheduled.

For a managed Station whose interface hash mismatches and whose layout keeps failing, today's behaviour is a new identical schema warning on every refresh call, indefinitely. With the new policy it is the same three-attempt sequence. After that, every refresh call returns at the exhaustion check until the hash or the Station's options change. Once they change, the new key starts again at attempt one.

I also have to correct comments that would become false. The comment on the pending flag no longer holds as written. The file header's description of the scheduled refresh should mention the bounded retry. The comment inside ScheduleManualPresentationRefresh should mention that the delay is now variable.

A test should pin down several things. With a layout executor that always throws an ordinary exception, the refresh is attempted exactly three times per key and then stops. Exactly two schema warnings are added. The pending flag ends false. Changing Presentation, so its serialization changes, allows a new attempt. A success after one failure clears the count, so a later failure starts again at "attempt 1 of 3". A CanvasPlanOutcomeUnknownException still sets `_reloadRecoveryBlocked`, adds its unchanged message once, and schedules nothing. Finally, ScheduleManualPresentationRefresh called without a delay still queues with 2.

@@ -3,7 +3,9 @@
  * reloads. Static helpers stamp auto-input canvas objects from their specs, and parameter edits
  * and nickname changes are locked. Styled previews are drawn per output, and presentation and
  * layout settings are saved and restored. A manual presentation refresh can be scheduled for a
- * later solution. A verified reload first snapshots the current Station, its compiled code and its
+ * later solution; an ordinary layout failure is retried a few times with a growing delay and is
+ * then abandoned for that interface and those presentation options until either one changes.
+ * A verified reload first snapshots the current Station, its compiled code and its
  * parameter data, then swaps in the compiled candidate and writes a pending receipt; the pending
  * state in `_verifiedReload` is finished when a solution ends. `_reloadRecoveryBlocked` is shared
  * by these paths, and once it is set the presentation refresh stops and reloads are refused.
@@ -152,6 +154,16 @@
         internal Guid LayoutWorkflowId { get; set; }
         internal int LayoutStep { get; set; }
         internal float LayoutLaneOffset { get; set; }
+        /// <summary>
+        /// A manual layout that fails for an ordinary reason is retried up to this many attempts in
+        /// total, with a delay that doubles from the base value. Failures are counted per retry key,
+        /// the interface hash joined to the Station's own serialized presentation options, so a
+        /// changed interface or changed options start a fresh count. None of this is persisted.
+        /// </summary>
+        private const int ManualPresentationMaxAttempts = 3;
+        private const int ManualPresentationRetryBaseDelay = 500;
+        private string? _manualPresentationFailedKey;
+        private int _manualPresentationFailedAttempts;
         internal StationDefinition? PresentationDefinition => _station?.Definition;
         internal string ActivePresentationMarkdown => _station?.Markdown ?? string.Empty;
         /// <summary>
@@ -188,8 +200,13 @@
             // Station returns here.
             if (!_newManualPresentationPending && (!ManualPresentationManaged || Presentation is null || definitionSha.Equals(ManualPresentationInterfaceSha,
                 StringComparison.Ordinal))) return;
-            // The pending flag is cleared before the attempt, so a failed layout is not retried
-            // through this flag.
+            // A layout that has already failed the maximum number of times for the same interface
+            // and options is not attempted again; the pending flag is dropped so nothing re-queues.
+            string retryKey = ManualPresentationRetryKey(definitionSha);
+            if (ManualPresentationRetriesExhausted(retryKey)) { _newManualPresentationPending = false; return; }
+            // The pending flag is cleared before the attempt; an ordinary failure restores it while
+            // attempts remain, so a new presentation is not abandoned after a single failure.
+            bool wasNewPresentation = _newManualPresentationPending;
             _newManualPresentationPending = false;
             try
             {
@@ -198,28 +215,93 @@
                 StationPresentationOptions options = Presentation ?? (document.Objects.OfType<DaltaLorAgentStartV3Component>().Any()
                     ? StationModuleLayout.DocumentOptions(document) : StationPresentationOptions.Default);
                 GrasshopperCanvasPlanExecutor.ApplyManualStationPresentation(document, this, options, definitionSha);
+                // A successful layout forgets any earlier failures.
+                ClearManualPresentationRetryState();
             }
             catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
             {
-                // An unknown canvas outcome sets the block flag, which also stops later refreshes
-                // and verified reloads.
-                if (exception is CanvasPlanOutcomeUnknownException) _reloadRecoveryBlocked = true;
-                string message = exception is CanvasPlanOutcomeUnknownException
-                    ? "Manual Station presentation rollback is unverified; stop and inspect the Canvas: " + exception.Message
-                    : "Manual Station presentation was preserved after a layout failure: " + exception.Message;
-                _schemaWarnings.Add(message);
-                WriteStationLog(StationLogLevel.Error, message + " Diagnostic: " + exception);
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
-            }
-        }
-
-        private void ScheduleManualPresentationRefresh(GH_Document document)
+                if (exception is CanvasPlanOutcomeUnknownException)
+                {
+                    // An unknown canvas outcome sets the block flag, which also stops later
+                    // refreshes and verified reloads; it is never retried.
+                    _reloadRecoveryBlocked = true;
+                    ClearManualPresentationRetryState();
+                    ReportManualPresentationFailure("Manual Station presentation rollback is unverified; stop and inspect the Canvas: " + exception.Message,
+                        exception, true);
+                    return;
+                }
+                int attempt = RecordManualPresentationFailure(retryKey);
+                bool retry = attempt < ManualPresentationMaxAttempts;
+                string message = "Manual Station presentation was preserved after a layout failure: " + exception.Message
+                    + (retry ? " Retrying (attempt " + attempt + " of " + ManualPresentationMaxAttempts + ")."
+                        : " Layout abandoned after " + attempt + " attempts; change the Station interface or presentation options to try again.");
+                // Only the first failure and the final one become schema warnings, so retries of
+                // one layout do not pile up identical entries.
+                ReportManualPresentationFailure(message, exception, attempt == 1 || !retry);
+                if (retry)
+                {
+                    _newManualPresentationPending = wasNewPresentation;
+                    ScheduleManualPresentationRefresh(document, ManualPresentationRetryDelay(attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every attempt is logged and shown as a runtime warning; the schema warning list receives
+        /// the message only when asked.
+        /// </summary>
+        private void ReportManualPresentationFailure(string message, Exception exception, bool recordWarning)
+        {
+            if (recordWarning) _schemaWarnings.Add(message);
+            WriteStationLog(StationLogLevel.Error, message + " Diagnostic: " + exception);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Joins the interface hash with the Station's own serialized presentation options, so
+        /// editing either one starts a fresh count of attempts.
+        /// </summary>
+        private string ManualPresentationRetryKey(string definitionSha) =>
+            definitionSha + "|" + (Presentation?.Serialize() ?? string.Empty);
+
+        private bool ManualPresentationRetriesExhausted(string retryKey) =>
+            _manualPresentationFailedAttempts >= ManualPresentationMaxAttempts &&
+            string.Equals(_manualPresentationFailedKey, retryKey, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Counts a failure against the key and returns its attempt number; a different key
+        /// restarts the count at one.
+        /// </summary>
+        private int RecordManualPresentationFailure(string retryKey)
+        {
+            if (!string.Equals(_manualPresentationFailedKey, retryKey, StringComparison.Ordinal))
+            {
+                _manualPresentationFailedKey = retryKey;
+                _manualPresentationFailedAttempts = 0;
+            }
+            return ++_manualPresentationFailedAttempts;
+        }
+
+        private void ClearManualPresentationRetryState()
+        {
+            _manualPresentationFailedKey = null;
+            _manualPresentationFailedAttempts = 0;
+        }
+
+        /// <summary>
+        /// The delay doubles with each failure: 500 ms after the first, 1000 ms after the second.
+        /// </summary>
+        private static int ManualPresentationRetryDelay(int attempt) =>
+            ManualPresentationRetryBaseDelay << Math.Min(Math.Max(attempt - 1, 0), 4);
+
+        private void ScheduleManualPresentationRefresh(GH_Document document, int delay = 2)
         {
             // Only one refresh is queued at a time, and only for managed Stations or a pending new
-            // presentation.
+            // presentation. The default delay queues it almost at once; a retry after a failed
+            // layout passes a longer one.
             if ((!ManualPresentationManaged && !_newManualPresentationPending) || _manualPresentationRefreshScheduled) return;
             _manualPresentationRefreshScheduled = true;
-            document.ScheduleSolution(2, scheduledDocument =>
+            document.ScheduleSolution(delay, scheduledDocument =>
             {
                 // The flag is cleared inside the callback so a later change can queue another
                 // refresh.
@@ -257,6 +339,8 @@
             UseGlobalPreview = reader.ItemExists("GlobalPreview239") && reader.GetBoolean("GlobalPreview239");
             // Cleared on every read, whether or not the preview key was present.
             _createGlobalPreview = false;
+            // Layout failure counts are never persisted, so a read component starts with none.
+            ClearManualPresentationRetryState();
             ManualPresentationManaged = reader.ItemExists("ManualPresentation240") && reader.GetBoolean("ManualPresentation240");
             ManualPresentationInterfaceSha = reader.ItemExists("ManualPresentationInterfaceSha240") ? reader.GetString("ManualPresentationInterfaceSha240") : string.Empty;
             Presentation = reader.ItemExists("StationPresentationV1") ? StationPresentationOptions.Parse(reader.GetString("StationPresentationV1")) : null;
